Event language codes that carry a region, such as "pt-BR" or "pt_BR", are treated as one unknown language, so the app cannot pick matching translations. Region-qualified codes should give a locale with its proper language and region. Plain codes must keep working unchanged.

Both places that turn a language code into a locale pass the whole string to the one-argument Locale constructor. That constructor takes its argument as the language alone, so it never separates out a region. With "pt-BR" the present lines give a locale whose language is "pt-br" and whose country is empty. Resource lookup probably finds nothing for that and falls back to the default strings. The same malformed locale becomes the process default, so anything that formats with it is affected too. Event screens pass the event's own LanguageCode into changeLanguage, so the form of the code depends on the event data.

I want one conversion shared by changeLanguage and updateResources, because both set Locale.Default and would disagree if only one understood regions. For a code with a separator I use Locale.ForLanguageTag, after turning underscores into hyphens. Splitting by hand and using the two-argument constructor would cover "pt-BR", but it would take the script in "zh-Hant-TW" for a country. Cutting the code down to its language would lose the region altogether. ForLanguageTag needs Android API 21, so the project's minimum version still has to be checked.

With the new lines, "pt-BR" and "pt_BR" both give language "pt" and country "BR", while "de" still goes straight to the constructor and gives the same locale as today. A tag with no usable language, such as "-BR", parses to an empty language; in that case I keep the existing construction rather than switch the app to an empty locale. Since layout direction follows the locale, a code like "ar-EG" should now also be recognised as right-to-left.

The stored EventLang value stays the string it is now, so saved settings need no migration, and a region code already in storage is understood on the next attach. One visible effect is that Locale.Default.Language reports "pt" rather than "pt-br" for such events. Tests should pin language and country for the hyphen and underscore forms, script and region for "zh-Hant-TW", and an unchanged result for a plain code, through both changeLanguage and setLocale.

@@ -50,7 +50,7 @@
                 }
             }
             AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedEventString(_appId, _eventId, "EventLang"), language);
-            Locale.Default = new Locale(language);
+            Locale.Default = toLocale(language);
            
             
             // The date-format helper is reset before its language changes so no formats cached for
@@ -99,11 +99,27 @@
         }
 
 
+        // Builds the locale for a language code. Codes with a region or script, e.g. "pt-BR" or
+        // "pt_BR", are parsed as language tags; plain codes go straight to the constructor.
+        private static Locale toLocale(string language)
+        {
+            if (language.Contains("-") || language.Contains("_"))
+            {
+                Locale tagged = Locale.ForLanguageTag(language.Replace('_', '-'));
+                // A tag without a usable language parses to an empty one; keep the code as is then.
+                if (!string.IsNullOrEmpty(tagged.Language))
+                {
+                    return tagged;
+                }
+            }
+            return new Locale(language);
+        }
+
         // this method calls the updated configs
         //changes the context and resources too
         private static Context updateResources(Context context, string language)
         {
-            Locale locale = new Locale(language);
+            Locale locale = toLocale(language);
             Locale.Default = locale;
             Configuration configuration = context.Resources.Configuration;
             // Layout direction follows the locale, so right-to-left languages mirror the layout.
